Boss node cards are meant to draw attention with a jumping upgrade arrow, but today the target point of that jump is worked out when the card is filled and then goes unused. A boss node's arrow behaves like any other card's.

When a boss node card can really be upgraded, its arrow should leap up 50 units, land, rest briefly and repeat, replacing the ordinary arrow animation on those cards only. It must stop as soon as the upgrade is no longer possible, pause while the card is hidden through its own toggle, and never drift when a view is refilled. All other cards keep their current arrow behaviour.

Fill ends with a block that applies only when data.type is CardType.BossNode. It reads the arrow's local position and stores a point 50 units higher in endJump. That field is private, as is the tween field next to it, and the callback that drives the arrow in BindUpgrade touches neither. So the jump is prepared and never performed, and a boss node arrow only gets the same animator.play flag as every other card.

The missing piece is the link between the two halves. Fill knows the card type but not whether the upgrade is affordable; BindUpgrade knows the affordability but receives a CardState and never asks about the type. I let Fill record a plain yes or no in jumpsWhenReady and let the binding decide when to act on it. The rule about which cards jump stays where it is today, and no signature that PetCardView or ShopAbilityCardView relies on has to move.

The trigger should be the condition that already makes the arrow animate: enough resources, enough duplicates and a level below the maximum. Take a card with 3 of 2 duplicates and 40 of 50 resources. The present lines show the arrow and set play to false, and a boss node should likewise have a visible arrow that stands still. When the resource amount reaches 50, the present lines set play to true; under the new lines an ordinary card still gets exactly that, while a boss node starts jumping.

I don't want both motions on one arrow. ArrowAnimator probably moves or scales the same object, and two writers on one transform would fight each frame. For a jumping card I therefore keep animator.play false and let the tween own the position. How ArrowAnimator settles when play goes false still has to be checked, because a view that switches from an ordinary card to a boss node could otherwise begin its jump from a slightly shifted spot.

The position arithmetic needs care. Today it runs during Fill, which is harmless only because nothing then moves the arrow to endJump. With a real jump, a refill could catch the arrow in mid-air. Suppose it rests at a local y of 120, so the peak is 170. If a refill arrives while it passes 145 and the code simply reads the position again, the next peak becomes 195 and the arrow lands at 145 from then on. Each refill could push it further up.

To rule that out, stopping a jump always puts the arrow back on the spot it left, and Fill stops any jump right after dropping the old subscriptions. In the same example the arrow returns to 120, and the next jump again peaks at 170. I also read the resting position when a jump starts and not during Fill. That way a layout pass between filling and the first jump is respected, and the stored start point only has meaning while a tween exists.

The tween field doubles as the state: null means the arrow is at rest. Starting returns at once if a jump is already running, which matters because the binding can fire again whenever any of its five inputs changes. If resources climb from 50 to 60 on a ready card, the callback runs with the same answer, and the arrow should carry on with its current leap. Restarting it there would make it stutter every time a reward trickles in.

For the motion I use a DOTween sequence, since DG.Tweening is already imported and the unused field is already a Tween. It goes up in 0.25 seconds, comes down in 0.45 with a bounce, and waits 0.6 seconds, so one cycle takes 1.3 seconds and repeats without limit. A simple back-and-forth loop would be shorter to write, but it would hover constantly and look much like a generic idle animation, whereas a leap, a landing and a rest read as a jump. The timings are my choice and sit in constants next to the height, so they are easy to tune.

An endless tween also has to be looked after when the card is not shown. DOTween keeps advancing tweens on inactive objects, so SetActive pauses the jump when it hides the card and resumes it when it shows the card again. The reverse order matters too: a resource change can make a hidden card ready, so a freshly started jump goes through the same check and begins paused. Code that toggles the GameObject directly bypasses this, but then the only cost is an unseen tween.

The locked path falls out of the same design. Fill clears jumpsWhenReady and stops the jump before it looks at data.unlocked, so a view that showed a ready boss node and is refilled with a locked card has no tween left on its arrow. Only the unlocked path sets the flag again, and the binding that would start a new jump belongs to the previous card and has already been disconnected.

Destruction differs slightly from stopping. In OnDestroy I kill the tween without restoring the position, because the arrow may already be going away with the view and touching its transform at that moment could throw. A subclass that declares its own OnDestroy would hide this one; that already applies to the subscriptions, so it is worth checking once.

BindUpgrade itself needs to become readable before it takes on another outcome. The chain of SelectMany calls wraps each step in another anonymous object, which is how a.a.a.have and a.a.dupl come about, and the final object carries need and have although the callback never uses them. Written as a query expression, the same combination names each value once. The compiler turns consecutive from clauses into the same SelectMany calls in the same order, so no new operator is required. I leave the resource key lookup inside its clause, so it is still evaluated at the same point as today.

The result then holds three facts: enough resources, enough duplicates, and maximum level. The arrow is visible when duplicates suffice and the level is below the maximum, and ready when it is visible and resources suffice. That equals the present play condition, because can already includes the duplicate check. At maximum level both are false, so the arrow hides and a boss node's jump ends on its resting spot.

A test should pin down that a boss node with enough duplicates but too few resources keeps its arrow still, that reaching the cost starts the motion and leaves play false, and that dropping below the cost returns the arrow to its exact starting position. It should refill a view in mid-jump several times and compare the peak, which must stay 50 above the original spot. An ordinary card under the same inputs should show the same visibility and play values as now, with its position never set by the jump.

@@ -5,6 +5,8 @@
  * the inherited connections collection, which Fill clears first and OnDestroy clears last, so
  * refilling a view never stacks listeners. Awake must run before SetInteractable, because Awake
  * looks up the CanvasGroup.
+ * On boss node cards the ready arrow jumps instead of using ArrowAnimator. The jump is a tween
+ * and not a subscription, so Fill, SetActive and OnDestroy look after it separately.
  */
 using System;
 using DG.Tweening;
@@ -45,8 +47,25 @@
 	public ICardInfo cardInfo;
 	public string id;
 	public int index;
+	/// <summary>
+	/// Shape of one arrow jump on a boss node card: the height is in local units, the times are
+	/// in seconds, and the pause keeps the arrow on its spot before the next jump.
+	/// </summary>
+	private const float JumpHeight = 50f;
+	private const float JumpUpTime = 0.25f;
+	private const float JumpDownTime = 0.45f;
+	private const float JumpPause = 0.6f;
+	/// <summary>
+	/// The current arrow jump, or null while the arrow is at rest. startJump and endJump have a
+	/// meaning only while it is set.
+	/// </summary>
 	private Tween    tween;
+	private Vector3  startJump;
 	private Vector3  endJump;
+	/// <summary>
+	/// Set by Fill for unlocked boss node cards only.
+	/// </summary>
+	private bool     jumpsWhenReady;
 	public  bool     blockClick;
 	private CanvasGroup canvasGroup;
 	private bool     isActive = true;
@@ -92,6 +111,8 @@
 		{
 			isActive = state;
 			gameObject.SetActive(isActive);
+			// Tweens keep running on inactive objects, so the jump has to follow the flag.
+			SyncJumpWithActive();
 		}
 	}
 
@@ -126,6 +147,10 @@
 		// Drops the subscriptions from a previous Fill or BindUpgrade so the view stops reacting
 		// to the old card.
 		connections.DisconnectAll();
+
+		// Puts the arrow back on its spot, so a refill in mid-jump cannot shift the next jump.
+		StopJump();
+		jumpsWhenReady = false;
 
 		// Only the first non-null material is kept; later calls cannot replace it.
 		if(cachedMaterial == null)
@@ -180,12 +205,9 @@
 			new ClickNewCardMessage() {cardId = data.state.id}.Send();
 		});
 
-		// Only boss node cards get endJump, a point 50 units above the arrow's local position.
-		if (data.type == CardType.BossNode)
-		{
-			var itemPos = arrowReady.transform.localPosition;
-			endJump = new Vector3(itemPos.x, itemPos.y + 50, itemPos.z);
-		}
+		// Only boss node cards jump. The jump itself starts from BindUpgrade, once the upgrade is
+		// affordable.
+		jumpsWhenReady = data.type == CardType.BossNode;
 	}
 
 	/// <summary>
@@ -195,35 +217,118 @@
 	/// </summary>
 	protected void BindUpgrade(CardState info)
 	{
-		var currentArrow = 	info.resourceNeededToUpgrade.SelectMany(need => GameController.instance.primalBody.upgradeResources[info.carrier.resType.ToString() + info.carrier.color],
-			(need, have) => new {need, have})
-			.SelectMany(a => info.duplicates, (a, dupl) => new {a, dupl})
-			.SelectMany(a => info.duplicatesNeededToUpgrade, (a, duplNeed) => new {a, duplNeed})
-			.SelectMany(a => info.level, (a, lvl) => new
+		// Each from clause compiles to a SelectMany call on the reactive values.
+		var currentArrow =
+			from need in info.resourceNeededToUpgrade
+			from have in GameController.instance.primalBody.upgradeResources[info.carrier.resType.ToString() + info.carrier.color]
+			from dupl in info.duplicates
+			from duplNeed in info.duplicatesNeededToUpgrade
+			from lvl in info.level
+			select new
 			{
-				can = a.a.a.have >= a.a.a.need.count &&
-				         (a.a.dupl >= a.duplNeed),
-				a.a.a.need,
-				a.a.a.have,
-				haveDuplicate = (a.a.dupl >= a.duplNeed),
-				maxLevel = (lvl >= GameData.instance.battleDesign.PlayerLevelMax),
-			});
+				enoughResources = have >= need.count,
+				enoughDuplicates = dupl >= duplNeed,
+				maxLevel = lvl >= GameData.instance.battleDesign.PlayerLevelMax,
+			};
 		ArrowAnimator animator = arrowReady.GetComponent<ArrowAnimator>();
 		// The arrow shows when there are enough duplicates and the level is below max, and it
-		// animates only when there are also enough resources. For example, 3 of 2 duplicates and
+		// moves only when there are also enough resources. For example, 3 of 2 duplicates and
 		// 40 of 50 resources give a visible but still arrow.
 		connections.add = currentArrow.Bind((val) =>
 		{
-			arrowReady.SetActiveSafe(!val.maxLevel && val.haveDuplicate);
-			animator.play = val.can && !val.maxLevel;
+			bool visible = val.enoughDuplicates && !val.maxLevel;
+			ShowArrow(animator, visible, visible && val.enoughResources);
 		});
 	}
 
 	/// <summary>
-	/// Releases subscriptions so a destroyed view stops receiving stream events.
+	/// A ready arrow is moved either by ArrowAnimator or by the jump, never by both, because they
+	/// share one transform.
+	/// </summary>
+	private void ShowArrow(ArrowAnimator animator, bool visible, bool ready)
+	{
+		arrowReady.SetActiveSafe(visible);
+		animator.play = ready && !jumpsWhenReady;
+
+		if (ready && jumpsWhenReady)
+		{
+			StartJump();
+		}
+		else
+		{
+			StopJump();
+		}
+	}
+
+	/// <summary>
+	/// Starts the endless jump from the arrow's current spot. A jump that already runs goes on
+	/// undisturbed, so repeated resource updates do not restart it.
+	/// </summary>
+	private void StartJump()
+	{
+		if (tween != null)
+		{
+			return;
+		}
+
+		Transform arrow = arrowReady.transform;
+		startJump = arrow.localPosition;
+		endJump = new Vector3(startJump.x, startJump.y + JumpHeight, startJump.z);
+
+		tween = DOTween.Sequence()
+			.Append(arrow.DOLocalMove(endJump, JumpUpTime).SetEase(Ease.OutQuad))
+			.Append(arrow.DOLocalMove(startJump, JumpDownTime).SetEase(Ease.OutBounce))
+			.AppendInterval(JumpPause)
+			.SetLoops(-1);
+		SyncJumpWithActive();
+	}
+
+	/// <summary>
+	/// Ends the jump and returns the arrow to the spot it started from.
+	/// </summary>
+	private void StopJump()
+	{
+		if (tween == null)
+		{
+			return;
+		}
+
+		tween.Kill();
+		tween = null;
+		arrowReady.transform.localPosition = startJump;
+	}
+
+	/// <summary>
+	/// Pauses the jump while the card is hidden through SetActive and resumes it afterwards.
+	/// </summary>
+	private void SyncJumpWithActive()
+	{
+		if (tween == null)
+		{
+			return;
+		}
+
+		if (isActive)
+		{
+			tween.Play();
+		}
+		else
+		{
+			tween.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Releases subscriptions so a destroyed view stops receiving stream events, and kills the
+	/// arrow jump. The arrow is not moved back, because it may already be destroyed.
 	/// </summary>
 	private void OnDestroy()
 	{
 		connections.DisconnectAll();
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
 	}
 }
